When updating a container's base attributes fails because its configuration file cannot be saved, the caller is told the update failed, yet the new description, limits, start module, privileges, groups and owners stay in force in memory. The running program then disagrees with both the file and its own answer, and a later save of the same container could write out values that were reported as rejected. A failed update should leave the container's attributes in memory as they were before the request. The failure code, the message and successful updates should stay as they are.

The update works in two steps: it first puts the requested values on the flow object in memory, then turns that object into XML and hands the text to SaveFlowConf. When SaveFlowConf returns false, the code sets ERetCode.failed and the text 保存容器文件失败. Nothing goes back to the flow object at that point, and the comment beside the call says so openly: the in-memory changes are already applied by then. So the reply says failed while the object carries the new values.

Take a flow whose Desc is "night batch" and whose Owners is "ops,", and a request that sends "day batch" and "ops,audit,". If the save returns false under the present lines, the caller gets the failure reply, but flow.Desc reads "day batch" and flow.Owners reads "ops,audit,". The object comes from elsewhere in the program and is probably the one later requests look up, so the next successful save of that flow would probably write the rejected values to disk. With the new lines the same request gives the same reply, and Desc is "night batch" and Owners "ops," again. If the save returns true, both versions keep "day batch" and "ops,audit,".

The tempting alternative is to save first and touch the object afterwards. That does not fit, because ConvertToXML takes the flow object itself, so the new values have to be on it before there is any text to save. Working on a copy would need a way to clone a flow, and I know of none that I can rely on here. Remembering the old values and putting them back is the smallest thing that works with the calls already in use.

I keep the old values in local variables and not in instance fields. The program constructs one LocalDeal2713 and hands it to the adapter stored in MAdapter2713, so the instance probably lives across many requests. Old values kept in fields would linger after the request they belong to and could be put back at the wrong time. Locals also let me write var for StartModul, whose type I would otherwise have to guess. FlowName needs no saved value: the existing comment notes that it receives the same name used for the lookup.

A false return is not the only way the second step can go wrong. ConvertToXML or SaveFlowConf might throw, and today that would leave the object changed as well. For that reason the restore sits in a finally block, guarded by a saved flag that becomes true only when SaveFlowConf returns true. I do not catch anything, so an exception still travels to whoever handles it now, and no new reply text is invented for it.

The protection begins once all the values are on the object. An exception thrown while they are being assigned is outside it; those are plain property assignments apart from resolving the start module, and the need here is about a file that does not get written. The restore also does nothing to the file itself. If SaveFlowConf can fail halfway through writing, the state on disk is that method's concern and still has to be checked there.

The order changes slightly on failure: the attributes go back first, and the failure code and message are set after that. The caller only gets the result once both have happened, so I expect no visible difference in the reply. The comment about the in-memory changes would become misleading, so it has to describe the restore, and the header and the method summary should mention the new guarantee too.

A test should make SaveFlowConf return false and check that all nine attributes hold their earlier values, including a start module that was null before, along with ERetCode.failed and the unchanged message. A second case should let the save succeed and check that the requested values stay. A third, if the serializer or the save can be made to throw, should check that the exception still comes out and the old values are back.

@@ -1,6 +1,7 @@
 /*
  * Overwrites a container's base attributes with the values from CommInfo.mSendInfo2713, then
  * serializes the flow and rewrites its configuration file, reporting to CommInfo.mRecvInfo2713.
+ * If the file cannot be saved, the previous attribute values are put back on the flow in memory.
  * run copies every request field into instance fields before UpdateFlowBaseInfo reads them.
  */
 using System;
@@ -10,7 +11,7 @@
     public class LocalDeal2713 : ILocalDeal//更新容器基本属性
     {
         /// <summary>
-        /// 更新流程信息
+        /// 更新流程信息；保存容器文件失败时，恢复内存中原有的属性值
         /// </summary>
         private void UpdateFlowBaseInfo()
         {
@@ -21,6 +22,17 @@
                 CommInfo.mRecvInfo2713.retmsg = "查找容器信息失败";
                 return;
             }
+            //0.记录原有属性值，保存失败时用于恢复
+            // Kept in locals, not fields, so that nothing is carried over to the next request.
+            var olddesc = flow.Desc;
+            var oldmaxjob = flow.MaxJob;
+            var oldlogsavedays = flow.LogSaveDays;
+            var oldissubflow = flow.IsSubFlow;
+            var oldstartmodul = flow.StartModul;
+            var oldctlbatch = flow.CtlBatch;
+            var oldprivilege = flow.Privilege;
+            var oldusergroups = flow.UserGroups;
+            var oldowners = flow.Owners;
             //1.修改本线程中Flow对象的内容
             flow.Desc = flowdesc;
             // This is the same name that was used for the lookup, so the name itself never changes
@@ -40,10 +52,31 @@
             // arrive in, with no parsing here.
             flow.Owners = owners;
             //2.同步容器文件
-            string filecontent = LocalDealGlobal.ZalteVex.ParFlowFile.ConvertToXML(flow);
+            bool saved = false;
+            try
+            {
+                string filecontent = LocalDealGlobal.ZalteVex.ParFlowFile.ConvertToXML(flow);
+                saved = LocalIOControl.SaveFlowConf(appname, flow.FlowID, filecontent);
+            }
+            finally
+            {
+                // Also reached when serializing or saving throws; the exception still propagates.
+                if (saved == false)
+                {
+                    flow.Desc = olddesc;
+                    flow.MaxJob = oldmaxjob;
+                    flow.LogSaveDays = oldlogsavedays;
+                    flow.IsSubFlow = oldissubflow;
+                    flow.StartModul = oldstartmodul;
+                    flow.CtlBatch = oldctlbatch;
+                    flow.Privilege = oldprivilege;
+                    flow.UserGroups = oldusergroups;
+                    flow.Owners = oldowners;
+                }
+            }
             // SaveFlowConf returning false becomes ERetCode.failed; the in-memory changes above
-            // are already applied by then.
-            if (LocalIOControl.SaveFlowConf(appname, flow.FlowID, filecontent) == false)
+            // have been undone by then.
+            if (saved == false)
             {
                 CommInfo.mRecvInfo2713.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo2713.retmsg = "保存容器文件失败";
